The connection warning dialog shows one fixed sentence, that the server is not responding, whatever actually went wrong. A refused request, a timeout and a failed upload all look the same to the user, and support has nothing to go on. The code that shows the dialog should be able to add a short, already translated explanation and a numeric error code, either or both, and have them appear with the general sentence. Once the user presses OK or Cancel, that explanation must not linger into the next warning. Dialogs that give no explanation must read exactly as they do now.

StrConfirmLabel is a read-only property that returns the localized string for baseVM_serverIsNotResponding and nothing else. The code that raises the warning probably knows more, such as a status code or which call failed, but this view model offers no place to put it. The class is called a generic connection warning, yet its message is the least generic thing about it: every failure comes out as the same sentence.

I want the general sentence to stay and the specifics to follow it. Making the label settable would be shorter, but each caller would then have to rebuild the whole text, and one that supplied only a code would lose the translated sentence. So I add two optional properties, FailureDetail for words and FailureCode for a number, and let StrConfirmLabel compose the result. It is still computed on every read, like the neighbouring labels, so nothing has to be kept in step.

The detail has to arrive already localized. I could add resource keys for typical failures, but the resources live elsewhere and a key with no entry behind it would be worse than the present sentence. A number needs no translation, which is why the code is a separate nullable int and not something callers paste into the words. Being nullable also keeps zero usable as a genuine code, distinct from no code at all.

Take M for whatever the localized sentence is. Today, a failure with status 503 while saving an order gives M, and so does every other failure. With FailureDetail set to "The order was not saved." and FailureCode set to 503, the label becomes M, an empty line, then "The order was not saved. (503)". With only the code set it is M followed by " (503)" on the same line. With neither set it is M alone, so existing users of the dialog see the text they see now.

A detail that is null, empty or only whitespace counts as absent, because otherwise the label would end in a stray gap. A real detail is trimmed, so a trailing line break from a server message does not push the code onto a line of its own. I use Environment.NewLine for the break; System is already imported for Math.

Storing a reason brings a new risk: an instance that is shown twice could explain the second failure with the first one's words. A wrong explanation is worse than none, so both button handlers clear the two properties. The order matters. If OK leads to a retry that fails at once, the subscriber may set a fresh reason before the event call returns, and clearing afterwards would wipe it. Clearing first avoids that, at the price that a subscriber can no longer read the old reason from the view model; since these properties are new, nobody depends on it. The remark in CancelPressed that nothing happens without subscribers stops being true and has to be reworded, as does the opening summary of the file.

I leave the layout alone. LblConfirmFrame already takes 0.62 of the screen height, which is 496 on a screen 800 high, so a sentence or two more should fit, though how the views wrap long text still has to be checked. The views probably read the label once when they are built, so the reason should be set before the dialog is shown, and the property comment says so.

Tests should pin the four combinations of detail and code against the bare localized sentence, plus a whitespace-only detail, which must equal the bare sentence. Two more belong to the buttons: after OKPressed or CancelPressed, with and without a subscriber, the label is back to the general sentence; and a subscriber that sets a new detail inside the OKClicked handler finds it still in the label after OKPressed returns. That last case is what guards the order of clearing and raising.

@@ -1,7 +1,8 @@
 /*
- * Supplies geometry and text for a full-screen "server is not responding" dialog. Every frame is a
- * fraction of ScreenWidth and ScreenHeight, recomputed on each read, and OKPressed and
- * CancelPressed forward to their events.
+ * Supplies geometry and text for a full-screen "server is not responding" dialog, to which the
+ * owner may add a detail and a code that say what failed. Every frame is a fraction of ScreenWidth
+ * and ScreenHeight, recomputed on each read, and OKPressed and CancelPressed clear the detail and
+ * the code, then forward to their events.
  */
 using System;
 using Common;
@@ -18,6 +19,16 @@
         #endregion
 
         public bool CancelHidden { get; set; } = true;
+        /// <summary>
+        /// What failed, in words the owner has already localized. Shown below the general message.
+        /// Set it before the dialog is shown; pressing either button clears it.
+        /// </summary>
+        public string FailureDetail { get; set; }
+        /// <summary>
+        /// Status or error code of the failure, shown in brackets at the end of the message.
+        /// Null means there is none. Pressing either button clears it.
+        /// </summary>
+        public int? FailureCode { get; set; }
         /// <summary>
         /// Inset by 5% on every side; on a 1000 by 800 screen this gives (50, 40, 900, 720).
         /// </summary>
@@ -42,7 +53,22 @@
         public IVMRectangle BtnCancelFrame { get { return new VMRectangle(Math.Round(ScreenWidth * .18), Math.Round(ScreenHeight * .7), Math.Round(ScreenWidth * .22), Math.Round(ScreenHeight * 0.15)); } }
         public IVMRectangle LblConfirmFrame { get { return new VMRectangle(Math.Round(ScreenWidth * .11), Math.Round(ScreenHeight * .07), Math.Round(ScreenWidth * .78), Math.Round(ScreenHeight * 0.62)); } }
         //Labels
-        public string StrConfirmLabel { get { return BaseViewModel.LocalizedString("baseVM_serverIsNotResponding"); } }
+        public string StrConfirmLabel
+        {
+            get
+            {
+                string message = BaseViewModel.LocalizedString("baseVM_serverIsNotResponding");
+                if (!string.IsNullOrWhiteSpace(FailureDetail))
+                {
+                    message += Environment.NewLine + Environment.NewLine + FailureDetail.Trim();
+                }
+                if (FailureCode.HasValue)
+                {
+                    message += " (" + FailureCode.Value + ")";
+                }
+                return message;
+            }
+        }
         public string StrOK { get { return BaseViewModel.LocalizedString("baseVM_OKAlert"); } }
         public string StrCancel { get { return BaseViewModel.LocalizedString("baseVM_cancelalert"); } }
         public event OKGenericNotificationHandler OKClicked;
@@ -55,13 +81,22 @@
 
         public void CancelPressed()
         {
-            // With no subscribers nothing happens.
+            ClearFailure();
+            // With no subscribers nothing more happens.
             CancelClicked?.Invoke();
         }
 
         public void OKPressed()
         {
+            ClearFailure();
             OKClicked?.Invoke();
+        }
+
+        // Called before the events are raised, so that a reason set by a subscriber is kept.
+        private void ClearFailure()
+        {
+            FailureDetail = null;
+            FailureCode = null;
         }
     }
 }
